When a control's stored value is read as the wrong type, the resulting InvalidCastException says nothing about which key or which control was involved. In a document with many controls, that leaves a failed export hard to trace. The failure should identify the key, the control, the type that is stored and the type that was requested. The cause often lies earlier, where a value is overwritten by one of a different type, so that moment should show up as a warning in the trace output. Results, stored values and exception types must stay as they are.

GetData looks the key up in Data and casts the stored object straight to T. If the stored object has another type, the cast throws InvalidCastException from inside the generic method. The runtime can at best report the two types involved. It cannot know the key or the control, because both exist only as ordinary data in this class. The person reading the error therefore learns that some value somewhere had the wrong type, and has to find the rest with a debugger.

SetData has the related gap. It overwrites an existing key without comparing the old and the new value. A key that held an int can silently start holding a string, and nothing happens until someone reads it. At that point the stack trace shows the reader, while the mistake was probably made by the writer. Subclasses keep their property values in this store, for example under "text" and "templateControlName", so the keys are plain strings that the compiler cannot check against a type.

For the read I catch InvalidCastException around the cast and throw a new InvalidCastException with a full message and the original as its inner exception. Keeping the type means that any handler for InvalidCastException still matches; only the message differs, and the runtime's own text remains available through InnerException. I considered only writing to the trace and rethrowing, but then the details would be lost wherever no listener is collected. The exception is what reaches the person investigating, so the details belong there.

For the write the situation is different, because replacing a value with one of another type is legal today and has to stay legal. Throwing there would break callers that do it on purpose, so Trace.TraceWarning is the right strength. The assignment still runs after the warning and the new value is stored as before. The message says that reading as the earlier type may fail, not that it will, because a caller may read through a common base type or interface that both values satisfy.

Take a control with TypeName "Bookmark", Name "Total" and neither tag nor title, with the long 5L stored under "rowCount". GetData<int>("rowCount") throws a bare InvalidCastException today. With the new code the message reads: The value stored under 'rowCount' in Bookmark 'Total' (tag '', title '') has type System.Int64 and cannot be read as System.Int32. If "rowCount" held the int 5 and SetData then passes 5L, today's code replaces it silently, while the new code first traces a warning naming System.Int32 and System.Int64. GetData<long>("rowCount") returns 5 in both versions.

Null needs some care. The warning compares types only when both the previous and the new value are non-null, so clearing a string or filling a cleared one stays quiet. In the catch block value.GetType() is safe, because casting null never raises InvalidCastException: it gives null for a reference type and a NullReferenceException for a non-nullable value type. That second case passes through unchanged. Giving it a better message would mean either throwing NullReferenceException by hand or switching to another exception type, and I do not want to alter what callers get.

Both messages need the same description of the control, so it goes into one small private method that prints TypeName, Name, Tag and Title. A null tag or title formats as empty text, which keeps the method safe to call while another error is being reported. I format with the invariant culture so that the text does not vary with the user's settings. The comments in GetData and SetData have to mention the new behaviour as well.

A test should pin down that a mismatched read throws InvalidCastException, that its message contains the key, the control name and both types, and that InnerException is set. It should also check that a missing key still yields default(T). With a trace listener attached, overwriting an int with a string should produce one warning and store the string, while overwriting with the same type, or with null, should produce none.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 
@@ -131,10 +133,29 @@
         public T GetData<T>(string key)
         {
             // A missing key yields default(T), for example null for a string; a stored value of
-            // another type makes the cast throw InvalidCastException.
+            // another type makes the cast throw InvalidCastException, which is thrown again with
+            // the key, the control and both types in its message.
             if (this.Data.ContainsKey(key))
             {
-                return (T)this.Data[key];
+                object value = this.Data[key];
+
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Casting null never ends up here, so value has a type to report.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value stored under '{0}' in {1} has type {2} and cannot be read as {3}.",
+                        key,
+                        this.DescribeForDiagnostics(),
+                        value.GetType(),
+                        typeof(T));
+
+                    throw new InvalidCastException(message, ex);
+                }
             }
 
             return default(T);
@@ -147,9 +168,22 @@
 
         public void SetData(string key, object value)
         {
-            // Overwrites an existing key, because Add would throw on a duplicate.
+            // Overwrites an existing key, because Add would throw on a duplicate. A change of
+            // type is traced, because it can make a later GetData fail far from here.
             if (this.Data.ContainsKey(key))
             {
+                object previous = this.Data[key];
+
+                if (previous != null && value != null && previous.GetType() != value.GetType())
+                {
+                    Trace.TraceWarning(
+                        "The value stored under '{0}' in {1} changes type from {2} to {3}; reading it as the earlier type may fail.",
+                        key,
+                        this.DescribeForDiagnostics(),
+                        previous.GetType(),
+                        value.GetType());
+                }
+
                 this.Data[key] = value;
                 return;
             }
@@ -159,6 +193,21 @@
 
         [SuppressMessage("Microsoft.Naming","CA1721:PropertyNamesShouldNotMatchGetMethods")]
         protected IDictionary<string, object> Data { get; private set; }
+
+        /// <summary>
+        /// Identifies this control in diagnostic messages; a null tag or title prints as empty
+        /// text.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' (tag '{2}', title '{3}')",
+                this.TypeName,
+                this.Name,
+                this.Tag,
+                this.Title);
+        }
 
         private void AddChildsRecursive(Control control, List<Control> controls)
         {
